The lion level popup lists only the minimum level of each table entry beside its extra effect, so a player has to read the row below to learn how far a bonus lasts. Entries that bring no change in the bonus still take up a row, and the rows follow whatever order the table has.

Make each row state the levels it applies to, with the last one clearly open-ended. Show one row per actual change in the bonus, from the lowest level upwards. The two columns, their headers and the percentage format should stay as they are.

Start sizes `dataList` from `evilCfgs.Count + 1`, writes the two translated headers into row 0, and then copies each entry across: `MinLv` as plain text on the left, `ExtraAdd` as a percentage on the right. The popup is therefore a raw print of the level table for one type. A bare 10 in the level column does not say whether the bonus holds at level 10 only or from level 10 on. The name `MinLv` tells me it is a lower bound, but the player never sees that name.

The same direct copy causes the other two problems. Nothing compares one entry with the next, so two neighbouring entries with the same `ExtraAdd` give two rows that differ only in the level, although nothing happens between them. And `GetEvilLvCfgsByType` only filters with `Where`, so the rows come out in the order of `GetAllData`. That order is probably ascending already, but a range worked out from the following entry is only right if it really is, so I cannot leave it to chance.

I start with the order. `GetEvilLvCfgsByType` sorts the filtered entries by `MinLv` before turning them into a list. Doing it there means everything after it can rely on ascending levels. `OrderBy` is stable, so entries that share a `MinLv` keep their table order, and System.Linq is already in use for the filter. The sort produces a new list, so the table's own data is not rearranged.

Next, `BuildStepRows` walks the sorted entries and gathers each run of neighbours with equal `ExtraAdd` into one step. Only neighbours are joined: if a bonus rises and later falls back to an earlier value, those are separate steps and must stay separate rows. That is why I do not use `GroupBy` on `ExtraAdd`, which would fold them together and leave no single range to show. The percentage expression moves along with its comment about ten-thousandths and is otherwise the same, so the right-hand column reads as it does now.

`GetLevelText` makes the left-hand text. A step ends one level before the next step's `MinLv`, and the final step gets a plus sign because the entries give no upper bound. If a step covers a single level, the text is just that number, not a range such as 5-5. The same comparison covers two entries with the same `MinLv` but different bonuses, where the computed end falls below the start: the first of them shows its plain level instead of a backwards range. I considered a third column for the end level, but the sheet is drawn with two columns today, and whether its layout has room for another would have to be checked in the prefab. Digits, a hyphen and a plus sign also need no new translation key.

Take entries with `MinLv` and `ExtraAdd` of 1 and 500, 10 and 500, 20 and 1000, 30 and 1500. The present lines draw four rows: 1 with 5%, 10 with 5%, 20 with 10%, 30 with 15%. The new ones draw three: 1-19 with 5%, 20-29 with 10%, 30+ with 15%. With entries 5 and 300, then 6 and 400, the present rows read 5 and 6, and the new ones read 5 and 6+.

Since steps can be fewer than entries, `dataList` has to be sized from the finished rows; keeping `evilCfgs.Count` would leave null cells at the bottom of the sheet. An empty list still yields the header row alone, and the null check ahead of it still returns before drawing. `LionMainWnd` opens the popup through `PushUI` with only a path and a layer, so it needs no change. The comment at the top of the file promises one row per entry, which stops being true, so it has to describe steps instead.

A test should pin down the joined run from the first example, the same entries supplied in shuffled order giving identical rows, a single entry giving one open-ended row, a one-level step showing a plain number, equal bonuses separated by a different one staying apart, and an empty list giving no step rows. Both new methods work only on the list they are given, so these cases need neither the sheet nor a current lion.

@@ -2,8 +2,10 @@
  * Shows a two-column table of lion levels and their extra-effect percentages for the current
  * lion's character type. OnInit binds the sheet and title nodes. Start looks up the current lion
  * and its calculated character row, rebuilds the type id from that row's last digit, filters the
- * level table to that type and draws a header row plus one row per entry. A missing lion or
- * character row, or a null level list, ends Start before anything is drawn.
+ * level table to that type in ascending level order and draws a header row plus one row per step.
+ * A step is a run of neighbouring entries with the same ExtraAdd; its first column shows the
+ * levels it covers, such as "1-9", and the last step is open-ended, such as "30+". A missing
+ * lion or character row, or a null level list, ends Start before anything is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -46,19 +48,48 @@
         {
             return;
         }
-        string[,] dataList = new string[evilCfgs.Count + 1, 2];
+        List<string[]> rows = BuildStepRows(evilCfgs);
+        string[,] dataList = new string[rows.Count + 1, 2];
         dataList[0, 0] = UIUtil.XLAT("LionLevel");
         dataList[0, 1] = UIUtil.XLAT("ExtraEffect");
-        for (int i = 0; i < evilCfgs.Count; i++)
+        for (int i = 0; i < rows.Count; i++)
         {
-            var col = evilCfgs[i];
-            var minLv = col.MinLv;
-            // ExtraAdd is stored in ten-thousandths, so 1500 becomes 0.15 and is shown as "15%".
-            var addPercent = col.ExtraAdd * 1.0f / 10000;
-            dataList[i + 1, 0] = minLv.ToString();
-            dataList[i + 1, 1] = string.Format("{0}%", addPercent * 100);
+            dataList[i + 1, 0] = rows[i][0];
+            dataList[i + 1, 1] = rows[i][1];
         }
         sheet.DrawSheet(dataList);
+    }
+
+    // Turns entries sorted by MinLv into one { levels, percentage } pair per step.
+    List<string[]> BuildStepRows(List<LionCharacterLvPB> cfgs)
+    {
+        var rows = new List<string[]>();
+        int first = 0;
+        while (first < cfgs.Count)
+        {
+            int next = first + 1;
+            while (next < cfgs.Count && cfgs[next].ExtraAdd == cfgs[first].ExtraAdd)
+            {
+                next++;
+            }
+            // ExtraAdd is stored in ten-thousandths, so 1500 becomes 0.15 and is shown as "15%".
+            var addPercent = cfgs[first].ExtraAdd * 1.0f / 10000;
+            rows.Add(new string[] { GetLevelText(cfgs, first, next), string.Format("{0}%", addPercent * 100) });
+            first = next;
+        }
+        return rows;
+    }
+
+    // A step lasts until the level before the next step starts; the last step has no upper end.
+    string GetLevelText(List<LionCharacterLvPB> cfgs, int first, int next)
+    {
+        var minLv = cfgs[first].MinLv;
+        if (next >= cfgs.Count)
+        {
+            return minLv + "+";
+        }
+        var maxLv = cfgs[next].MinLv - 1;
+        return maxLv > minLv ? string.Format("{0}-{1}", minLv, maxLv) : minLv.ToString();
     }
 
     List<LionCharacterLvPB> GetEvilLvCfgsByType(int evilType)
@@ -68,6 +99,6 @@
         {
             return null;
         }
-        return allCfgs.Where(x => x.Type == evilType).ToList();
+        return allCfgs.Where(x => x.Type == evilType).OrderBy(x => x.MinLv).ToList();
     }
 }
